Component files can only get a PLOT entry whose drawing name is guessed from the component file's own path: the name is upper-cased and every "GLE" is replaced by "DWG". The entry is also dropped entirely when the reader's file cannot be found on disk. Authors have no way to say which drawing a component uses, and a name such as GLENN.GLE turns into DWGNN.DWG. I want the [PARAM] part to accept a line that names the drawing explicitly. That name should be used for the PLOT entry, and it should be readable from the builder afterwards. Files without such a line should behave exactly as today.

Today the PLOT entry comes entirely from `m_Reader.FileName`. BuildDdse adds it only when `File.Exists` is true for that path. The property is built by upper-casing the full path, replacing every "GLE" with "DWG" and keeping only the file name part. So C:\LIB\PUMP.GLE gives PUMP.DWG, but the blind replace also rewrites any GLE inside the base name. There is no way for a file to state its own drawing. If the component file is read from somewhere that is not a plain existing path, no PLOT entry is produced at all.

The [PARAM] part already has a small key=value convention. BuildScom upper-cases any line that is not a comment and has fewer than three fields, and it treats a line containing NAME= as the component name. Every other such line is silently ignored. A "DWG=" line therefore fits naturally: today it is simply dropped, so giving it a meaning does not disturb anything the parser currently acts on.

I handle the new key in the same else branch, after the upper-casing and before the NAME= test. I use StartsWith rather than Contains so that only a line that really begins with the key is taken. Unlike NAME=, the DWG= line does not end the parameter part; the loop continues. Authors therefore have to put it before the NAME= line, because NAME= still breaks out of the loop. If several DWG= lines appear, the last one wins, which mirrors how ';' descriptions behave. The line is already upper-cased by then, so the stored name is upper-case too. That matches the derived PLOT names, which are also upper-case.

The value needs some cleaning, and I put that in a small private helper so BuildScom stays readable. It trims the value and ignores it if it is empty. It also ignores a value containing invalid path characters, because Path.GetFileName throws on those on the .NET Framework and BuildScom has no try/catch. It then keeps only the file name, since the derived PLOT property is also just a file name. Finally, if the name has no extension, it gets ".DWG" through Path.ChangeExtension. So "DWG=PUMP_A" stores PUMP_A.DWG, "DWG=C:\DRAW\VALVE.DWG" stores VALVE.DWG, and "DWG=C:\DRAW\" yields an empty file name and is ignored.

Splitting the value on ':' is already done before the branch is reached. A path such as C:\DRAW\VALVE.DWG has one colon, so it gives two fields and does not trip the "three fields means a data entry" rule. A value with two or more colons would still end the parameter part as a data entry. That is existing behaviour I leave alone.

In BuildDdse I restructure the PLOT block around one name. The name starts as the explicit drawing name. Only when that is empty and the reader's file exists does the old derivation run, unchanged: upper-case, replace GLE, take the file name. A PLOT entry is added when the resulting name is non-empty. The explicit name therefore wins, and it is used even when the reader's file does not exist. Without a DWG= line the flow is exactly the old one: the same condition, the same transformation and the same unnumbered PLOT entry added before the design entries. The early return on a segment marker stays in front of all this. If BuildScom stopped on a segment, there is still no data part and no PLOT entry, even with a DWG= line. I keep that on purpose, because the data set is meant to be empty in that case.

I considered fixing the GLE replacement itself, for example by changing only the extension. But files that rely on the current derived names would then get different PLOT properties, and those values end up saved in the catalogue. An explicit override lets authors correct the awkward cases without changing what existing files produce.

I also expose the parsed name through a read-only DrawingName property next to Cate, Datas and GeSets. The section builder constructs the builder, calls Build and then Save, and none of that changes: Build still returns true and Save writes the same nodes. The property is empty when no DWG= line was seen.

As an example, take C:\LIB\PUMP.GLE, which exists. Its [PARAM] part holds "DWG=pump_a" and then "X,Length,30". Under the present code the DWG line is ignored and the data set holds PLOT with PUMP.DWG, then X100=Length numbered 1. Under the new code the data set holds PLOT with PUMP_A.DWG, then the same design entry. If the reader's path does not exist and the file says "DWG=C:\DRAW\VALVE.DWG", today there is no PLOT entry; afterwards there is one with VALVE.DWG.

The header comment and the comments in BuildScom and BuildDdse describe the old rules, so they need updating to mention the new key and precedence. A test should pin down several cases. One is a file without DWG= that yields the old PLOT name. Another is a DWG= value without an extension gaining .DWG, and one with a full path losing its directory. The explicit name should win over an existing file, and a PLOT entry should appear for a missing file. Finally, a DWG= line placed after NAME= should have no effect.

@@ -2,7 +2,9 @@
  * Reads one component file and turns it into catalogue nodes: a component from the [PARAM] part, a
  * data set of numbered design entries, a geometry set from the [MODEL] part, and a category and
  * Spco that hold and reference them. Build runs the steps in a fixed order because they share one
- * reader. BuildDdse starts from m_Reader.LastString, so the line BuildScom stopped on is parsed as
+ * reader. A DWG= line in the [PARAM] part names the drawing used for the PLOT entry instead of the
+ * name derived from the reader's file. BuildDdse starts from m_Reader.LastString, so the line
+ * BuildScom stopped on is parsed as
  * the first data entry. Variables from ':' lines are collected into one dictionary that both the
  * data part and the model part use.
  */
@@ -46,7 +48,15 @@
         {
             get { return m_GeometrySet; }
         }
+        /// <summary>
+        /// Drawing file name given by a DWG= line in the [PARAM] part; empty when none is given.
+        /// </summary>
+        public string DrawingName
+        {
+            get { return m_strDwgName; }
+        }
         string m_strName = "";
+        string m_strDwgName = "";
         
         public PelretecScomBuilder(PelretecReader reader, string strName)
             : base(reader)
@@ -102,8 +112,15 @@
                     else
                     {
                         // The match is case-insensitive, but the name is stored upper-cased with
-                        // NAME= removed, and a name line also ends the parameter part.
+                        // NAME= removed, and a name line also ends the parameter part. A line
+                        // starting with DWG= names the drawing and does not end the part, so it
+                        // must come before the name line; the last such line wins.
                         strLine = strLine.ToUpper();
+                        if (strLine.StartsWith("DWG="))
+                        {
+                            SetDrawingName(strLine.Substring(4));
+                            continue;
+                        }
                         if (strLine.Contains("NAME="))
                         {
                             strLine = strLine.Replace("NAME=", "");
@@ -126,18 +143,24 @@
                 return false;
             }
 
+            // A drawing named by a DWG= line is used for the PLOT entry whether or not the
+            // reader's file exists. Otherwise a PLOT entry is added only when the reader's file
+            // exists. Its property is the upper-cased file name with every GLE replaced by DWG,
+            // so C:\LIB\PUMP.GLE gives PUMP.DWG. This entry gets no Number.
+            string strPlotName = m_strDwgName;
             string strDWGPath = m_Reader.FileName;
-            // A PLOT entry is added only when the reader's file exists. Its property is the
-            // upper-cased file name with every GLE replaced by DWG, so C:\LIB\PUMP.GLE gives
-            // PUMP.DWG. This entry gets no Number.
-            if (File.Exists(strDWGPath))
+            if (strPlotName.Length == 0 && File.Exists(strDWGPath))
             {
                 strDWGPath = strDWGPath.ToUpper();
                 strDWGPath = strDWGPath.Replace("GLE", "DWG");
-
+                strPlotName = Path.GetFileName(strDWGPath);
+            }
+
+            if (strPlotName.Length > 0)
+            {
                 Data plotData = new Data();
                 plotData.Purpose = "PLOT";
-                plotData.Dproperty = Path.GetFileName(strDWGPath);
+                plotData.Dproperty = strPlotName;
                 m_DataSet.AddSub(plotData);
             }
 
@@ -233,6 +256,29 @@
             return data;
         }
 
+        private void SetDrawingName(string strValue)
+        {
+            // Only the file name part is kept, and a name without an extension gets .DWG. An
+            // empty value or one with invalid path characters is ignored.
+            string strDwg = strValue.Trim();
+            if (strDwg.Length == 0 || strDwg.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            strDwg = Path.GetFileName(strDwg);
+            if (strDwg.Length == 0)
+            {
+                return;
+            }
+
+            if (!Path.HasExtension(strDwg))
+            {
+                strDwg = Path.ChangeExtension(strDwg, "DWG");
+            }
+            m_strDwgName = strDwg;
+        }
+
         private bool BuildGeometry()
         {
             m_GeometrySet = GeometrySet.Create();
